An NPC's health bar is on screen from the moment it is built, even when the NPC is untouched and nobody is fighting it, so a crowded scene fills up with full bars that carry no information. Please add an opt-in setting, in seconds, that keeps the bar hidden until the NPC's health changes, up or down, and hides it again once that long passes without another change. Refreshing with unchanged health must not bring it back. Turning the setting off at runtime should make the bar visible again. By default, bars behave exactly as they do today.

Today the bar has no notion of being idle. changeHPUI writes the current HP over the initial HP into BloodFilledUI.fillAmount and does nothing else, and the empty Start shows that this component does no work of its own over time. Once the bar exists, nothing here takes it off the screen, so an NPC at 200 of 200 HP carries a full bar just as prominently as one that is being attacked.

The need is therefore for two things the class lacks: a handle on the whole bar object, and a clock. BloodFilledUI is only the fill sprite, and hiding just that would probably leave the frame and the attribute icon floating above the NPC. I keep the instantiated root in HPBarObj and switch that on and off. The icon child's own active flag is untouched by this, so an NPC without an attribute still has no icon when its bar comes back.

The setting is a HideDelay property over a private field, the same shape IsPK and mIsPK already have. The field is marked SerializeField so that it can also be set per NPC in the inspector. Its default is zero, and zero or less means the bar is never hidden. With that default, Update returns at once, UIInit leaves the bar active, and changeHPUI assigns the same fill it assigns now, so existing NPCs look the same.

The obvious trigger would be to show the bar on every changeHPUI call. I don't want that, because the method says "refresh", not "damage". Both the NPC entity code and the NPC AI code call it, and the AI may well do so repeatedly without the HP having moved. If each call restarted the countdown, a bar could stay up forever. So I remember the last fill that counted as a change in ShownFill, and only a different value brings the bar back and restarts the timer.

I compare fills with Mathf.Approximately rather than with a plain inequality, since the value comes from a float division and I don't want rounding to pass for a hit. The tolerance is about a millionth of the larger value, far below one HP out of 200, which is 0.005. ShownFill moves only when a change is accepted, so even a series of tiny losses adds up and eventually counts. The fill itself is still assigned on every call, whatever the comparison says.

ShownFill starts at 1 when the bar is built, meaning full health. I prefer that to reading the HP inside UIInit, because I would have to check whether the HP is already filled in at that point. It also gives sensible first calls: a refresh at full HP leaves the bar hidden, while a first refresh on an NPC that is already wounded reveals it.

Take a delay of 3 and an initial HP of 200. Under the present lines, a refresh at 200 sets the fill to 1 and the bar is up the whole time; a refresh at 150 sets 0.75 and nothing else happens. Under the new lines, the bar starts hidden and the refresh at 200 keeps it so. The refresh at 150 sets 0.75, which differs from 1, so the timer becomes 3 and the bar appears. A second refresh at 150 one second later leaves 2 seconds on the clock. A hit down to 50 at that moment sets 0.25 and puts the timer back to 3.

Changing the setting while the game runs needs some care. If someone sets it to zero while the bar is hidden, Update stops acting and nothing would ever reveal the bar, so the setter activates it in that case. In the other direction, going from zero to a positive delay finds the timer at or below zero unless a change came in under an earlier delay, so an idle bar disappears on the next Update. That fits the meaning of the setting.

PK mode keeps its present effect on changeHPUI: when IsPK is true, the method does nothing, so it neither moves the fill nor reveals the bar. A bar that was already showing when PK is switched on still runs out its countdown and hides, which seems right for a bar that no longer receives updates. I also clear HPBarObj in OnDestroy along with the other references, and the null checks on it keep the setter safe before any bar has been built.

A test should pin down the default first: with no delay, the bar root is active after UIInit and stays active as time passes. With a delay, it should check that the bar starts inactive, stays inactive on a full-health refresh, appears on damage and on healing, is not prolonged by repeated refreshes at the same HP, and hides once the delay has run. One last case should set the delay to zero while the bar is hidden and expect it back.

@@ -3,7 +3,8 @@
  * prefab, places it over the collider and parents it to the NPC. It then caches the NPC's
  * attribute components and picks an attribute icon. changeHPUI later sets the bar's fill from
  * current HP over initial HP. UIInit must run first, because changeHPUI does nothing while the
- * fill sprite is unset.
+ * fill sprite is unset. With a HideDelay above zero the bar starts hidden, appears when the HP
+ * changes and is hidden again by Update once the delay has passed without another change.
  */
 using UnityEngine;
 
@@ -18,15 +19,51 @@
     /// </summary>
     bool mIsPK = false;
 
+    [SerializeField]
+    private float mHideDelay = 0f;
+    private GameObject HPBarObj = null;
+    // Last fill that counted as an HP change; 1 is full health.
+    private float ShownFill = 1f;
+    private float HideTimer = 0f;
+
     void OnDestroy()
     {
         GameObject.DestroyImmediate(BloodFilledUI);
         BloodFilledUI = null;
         CommAttrObj = null;
         NPCObj = null;
+        HPBarObj = null;
     }
 
     void Start() {
+    }
+
+    void Update()
+    {
+        if (HPBarObj == null || mHideDelay <= 0f || !HPBarObj.activeSelf) return;
+        HideTimer -= Time.deltaTime;
+        if (HideTimer <= 0f)
+        {
+            HPBarObj.SetActive(false);
+        }
+    }
+
+    /// <summary>
+    /// Gets or sets how many seconds the bar stays visible after the HP last changed.
+    /// Zero or less keeps the bar visible all the time.
+    /// </summary>
+    public float HideDelay
+    {
+        get { return mHideDelay; }
+        set
+        {
+            mHideDelay = value;
+            // Update no longer touches the bar from here on, so a hidden one has to come back now.
+            if (HPBarObj != null && mHideDelay <= 0f)
+            {
+                HPBarObj.SetActive(true);
+            }
+        }
     }
 
     /// <summary>
@@ -92,6 +129,15 @@
         }
         #endregion
 
+        HPBarObj = HPBar;
+        ShownFill = 1f;
+        HideTimer = 0f;
+        // With a hide delay the bar stays out of sight until the HP first changes.
+        if (mHideDelay > 0f)
+        {
+            HPBarObj.SetActive(false);
+        }
+
 
     }
 
@@ -102,7 +148,19 @@
         if (BloodFilledUI != null && !IsPK)
         {
             // Fill is current HP over initial HP; for example, 50 of 200 HP gives 0.25.
-            BloodFilledUI.fillAmount =  (float)CommAttrObj.HP / (float)NPCObj.InitHP;
+            float Fill = (float)CommAttrObj.HP / (float)NPCObj.InitHP;
+            BloodFilledUI.fillAmount = Fill;
+
+            // A refresh with the same HP neither reveals the bar nor restarts the countdown.
+            if (!Mathf.Approximately(Fill, ShownFill))
+            {
+                ShownFill = Fill;
+                HideTimer = mHideDelay;
+                if (mHideDelay > 0f && HPBarObj != null)
+                {
+                    HPBarObj.SetActive(true);
+                }
+            }
         }
     }
 }
